The win and place return rates come from a handful of payouts, so one long-priced winner can lift a weak selection far above 100%. Nothing in the statistics shows this today: the totals are kept, but not how much of them a single payout supplied. For both win and place, we want to read the return rate with the best-paying bet left out, stake included, and the percentage of total payback that bet accounts for. The odds-proportional reference needs the same figures, counted per race. All existing figures must keep their current values.

The return figures here are plain averages. `TanshoReturn` divides `WinOddsSum` by `Count`, and `FukushoReturn` does the same with the place payback. That is the right definition of a return rate, but payouts on horses are very uneven, and an average over uneven values says little about whether it comes from many modest hits or from one lucky one. The class keeps only running sums, so once the loop in `OfUmas` has finished, that information is gone and no reader of the object can recover it.

Take ten counted horses with two winners, at odds 3.0 and 45.0. The present lines give `WinOddsSum` 48.0 and a `TanshoReturn` of 480.0. The average winning odds come out at 24.0, which hints at something but describes neither winner. With the best horse left out, the remaining nine bets return 3.0, so the new figure is 3.0 / 9 × 100, about 33.3. The best horse supplies 45 / 48 of the payback, which is 93.75%. Those two numbers tell a maintainer at once that the 480 should not be trusted.

The place side works the same way on smaller amounts. Three counted horses with `FukushoPay` of 150, 0 and 210 sum to 360, and `FukushoReturn` is 120.0. Without the 210 there are two bets returning 150 yen, so the figure drops to 75.0, and the top share is about 58.3%. A rate that looks profitable turns into a loss once one placing is ignored.

I leave the bet out completely, taking its stake from the denominator as well as its payback from the sum. The alternative is to keep `Count` and treat the best bet as a miss, but that answers a slightly different question and pushes small samples down further than is fair. Removing the whole bet gives exactly the return the selection would have had if that horse had never been picked, which is easy to explain next to the existing rate.

Storing every payback and offering a median or a general trim would be more flexible, but it turns an accumulator of a few numbers into a container of lists. A standard error from sums of squares is another option, but with such skewed payouts it is hard to read and easy to misuse. A running maximum per pool needs one `double` each, fits the single pass that both factory methods already make, and answers the question directly.

The unit being removed has to match what `Count` counts. In `OfUmas` that is one horse, so the maximum is taken over horses. In `Expected`, `Count` grows once per race while the inner loop walks the horses, so a per-horse maximum would remove part of a race's payback and the whole of its stake. I therefore add up each race's weighted win and place payback in two locals and compare the race totals after the inner loop. This matters most for place, where several horses in the same race contribute, and it also covers a dead heat for first.

Because the shares in `Expected` are spread by odds, `share * u.Odds.ToF` is probably close to the same value in every race. The win figure without the top race should then sit very near the ordinary one, and that is useful: it gives a steady reference for judging how far the real selection falls. It is a good reason to support this mode instead of returning null there, as `AverageWinOdds` does.

The place payback has two sources depending on `IsExpected`, and the choice is currently written inside `FukushoReturn`. The new figures need the same numerator, so I move it into a private `FukushoPayback` and let `FukushoReturn` go through `Ratio`. The arithmetic is unchanged: divide by 100, divide by `Count`, multiply by 100, and null when `Count` is zero. The comment in the `Expected` loop that says where the division by 100 happens has to follow it to the new place.

The empty cases deserve care. With `Count` at 1, leaving the only bet out leaves nothing to divide by, so the figure without the top is null, in line with how an empty set is treated elsewhere. With several bets and no payback at all, the maximum stays 0 and the figure is 0.0, which is true: all the remaining bets lost. The top share is null in that case, since a part of zero has no meaning. With a single priced winner among several bets the figure is also 0.0 and the share is 100.0.

A winner without odds already counts in `Chaku1` while adding nothing to `WinOddsSum`. I keep that, and the maximum is updated inside the same `HasValue` check, so sum and maximum always see the same horses. For place, the maximum is updated right beside `FukushoPaySum`, for every counted horse whatever its finish, because that is how the sum itself is built.

The export turns the existing rates into a row, and the report compares both return rates with a population. Neither has to change, since every present member keeps its name and value; showing the new figures there is a separate step. One limit remains: `WinOddsSum` and `FukushoPaySum` are public fields, and the maxima are only filled by `OfUmas` and `Expected`. Code that sets the sums by hand would get no useful top figures, and whether any exists still has to be checked.

Tests should pin the ten-horse win example and the three-horse place example with their values before and after leaving the top out. They should also cover one bet, no payback, and a priced winner beside an unpriced one. For the expected mode, the important case is a race in which two placed horses contribute, together with a second race whose single horse pays more than either of them but less than both combined. Only the first race may be removed there, which fails if the maximum is ever taken per horse.

@@ -4,7 +4,8 @@
  * horses. Expected spreads each race's stake over its horses by odds share and stores fractional
  * sums in private fields, with IsExpected switching the ratio properties over to them. In both
  * modes Count is the common denominator. Because each bet is 100, a return is payback per bet
- * times 100 as a percentage.
+ * times 100 as a percentage. For win and place alike, the largest payback of one counted unit (a
+ * horse, or a race in expected mode) is kept too, so that a return can be read without that unit.
  */
 namespace JvMlKeiba.Domain.Backtest;
 
@@ -20,6 +21,12 @@
 
     public bool IsExpected { get; private set; }
     private double _expectedWin, _expectedRentai, _expectedFukusho, _expectedFukushoPay;
+
+    /// <summary>
+    /// Largest payback of one counted unit: a horse, or a whole race in expected mode. Each is in
+    /// the unit of its sum, odds for win and yen per 100 yen for place.
+    /// </summary>
+    private double _topWinOdds, _topFukushoPay;
 
     /// <summary>連対 = <see cref="Chaku1"/> + <see cref="Chaku2"/>。</summary>
     public int Rentai => Chaku1 + Chaku2;
@@ -40,10 +47,28 @@
     /// </summary>
     public double? TanshoReturn => Count > 0 ? WinOddsSum / Count * 100 : null;
 
+    /// <summary>
+    /// 最高配当の 1 件を除いた単勝回収率（%）。残りが無ければ null。
+    /// Example: 10 picks with winners at 3.0 and 45.0 give 3.0 / 9 × 100 = 33.3 instead of 480.0.
+    /// </summary>
+    public double? TanshoReturnWithoutTop => ReturnWithoutTop(WinOddsSum, _topWinOdds);
+
+    /// <summary>単勝の払戻合計に占める最高配当 1 件の割合（%）。払戻が無ければ null。</summary>
+    public double? TanshoTopShare => TopShare(WinOddsSum, _topWinOdds);
+
     /// <summary>複勝回収率（%）。対象が無ければ null。</summary>
-    public double? FukushoReturn => Count > 0
-        ? (IsExpected ? _expectedFukushoPay / 100 : FukushoPaySum / 100d) / Count * 100
-        : null;
+    public double? FukushoReturn => Ratio(FukushoPayback);
+
+    /// <summary>最高配当の 1 件を除いた複勝回収率（%）。残りが無ければ null。</summary>
+    public double? FukushoReturnWithoutTop =>
+        ReturnWithoutTop(FukushoPayback, _topFukushoPay / 100);
+
+    /// <summary>複勝の払戻合計に占める最高配当 1 件の割合（%）。払戻が無ければ null。</summary>
+    public double? FukushoTopShare => TopShare(FukushoPayback, _topFukushoPay / 100);
+
+    /// <summary>Place payback per unit stake, summed, from whichever mode is active.</summary>
+    private double FukushoPayback =>
+        IsExpected ? _expectedFukushoPay / 100 : FukushoPaySum / 100d;
 
     /// <summary>的中馬の単勝オッズの平均。的中が無ければ null。</summary>
     public double? AverageWinOdds => !IsExpected && Chaku1 > 0 ? WinOddsSum / Chaku1 : null;
@@ -52,6 +77,17 @@
     /// An empty set yields null rather than 0 or NaN.
     /// </summary>
     private double? Ratio(double n) => Count > 0 ? n / Count * 100 : null;
+
+    /// <summary>
+    /// Takes the top unit out of both sides, its payback from the sum and its stake from Count.
+    /// A single unit leaves nothing to divide by and yields null.
+    /// </summary>
+    private double? ReturnWithoutTop(double sum, double top) =>
+        Count > 1 ? (sum - top) / (Count - 1) * 100 : null;
+
+    /// <summary>Without any payback there is nothing to take a share of, so the result is null.</summary>
+    private static double? TopShare(double sum, double top) =>
+        sum > 0 ? top / sum * 100 : null;
 
     /// <summary>オッズ比例の参考（100 円あたりの期待値の合計）。</summary>
     public static BacktestStats Expected(IEnumerable<BacktestRace> races)
@@ -64,18 +100,28 @@
             if (shares == null) continue;  // 配分が作れないレースは含めない
             // Count grows once per race, not once per horse, so expected ratios are per race.
             s.Count++;
+            // The top payback is compared per race as well, to match what Count counts.
+            double raceWinOdds = 0, raceFukushoPay = 0;
             foreach (var (u, share) in shares)
             {
                 int c = u.Chakujun.ToI;
                 // Summing share × odds gives the expected payback per unit stake, which
                 // TanshoReturn then averages over races.
-                if (c == 1) { s._expectedWin += share; s.WinOddsSum += share * u.Odds.ToF; }
+                if (c == 1)
+                {
+                    s._expectedWin += share;
+                    s.WinOddsSum += share * u.Odds.ToF;
+                    raceWinOdds += share * u.Odds.ToF;
+                }
                 if (c is >= 1 and <= 2) s._expectedRentai += share;
                 if (c is >= 1 and <= 3) s._expectedFukusho += share;
-                // The share-weighted FukushoPay is divided by 100 in FukushoReturn, the same as
+                // The share-weighted FukushoPay is divided by 100 in FukushoPayback, the same as
                 // the real sum.
                 s._expectedFukushoPay += share * u.FukushoPay;
+                raceFukushoPay += share * u.FukushoPay;
             }
+            s._topWinOdds = Math.Max(s._topWinOdds, raceWinOdds);
+            s._topFukushoPay = Math.Max(s._topFukushoPay, raceFukushoPay);
         }
         return s;
     }
@@ -94,12 +140,20 @@
             {
                 // A winner without odds still counts as a hit but adds nothing to WinOddsSum. This
                 // lowers both TanshoReturn and AverageWinOdds.
-                case 1: s.Chaku1++; if (u.Odds.HasValue) s.WinOddsSum += u.Odds.ToF; break;
+                case 1:
+                    s.Chaku1++;
+                    if (u.Odds.HasValue)
+                    {
+                        s.WinOddsSum += u.Odds.ToF;
+                        s._topWinOdds = Math.Max(s._topWinOdds, u.Odds.ToF);
+                    }
+                    break;
                 case 2: s.Chaku2++; break;
                 case 3: s.Chaku3++; break;
             }
             // FukushoPay is added for every counted horse whatever its finish.
             s.FukushoPaySum += u.FukushoPay;
+            s._topFukushoPay = Math.Max(s._topFukushoPay, u.FukushoPay);
         }
         return s;
     }
